The export of ROB_Ogolny_z_Typem describes its 74 columns three separate times: in the field list handed to the table, in the calls that read a row, and in the values that make up a line. The three must agree by position, and only a comment says so. A column added or moved in one place and missed in another still compiles and puts wrong data into the file. The columns should be described once, with reading and writing both following that description. The exported file, its column order and the public members must stay exactly as they are.

The export depends on three long enumerations of the same columns. InitDatabase passes SetFields one comma-separated string, DataInitialize makes one Read call per column, and FormatRecord returns an array literal with one value per column. Each holds 74 items, from Typdla_wielu_ROB to Zdarzenia, and the order is the same in all three.

Nothing enforces that agreement. The comment above SetFields says that a column added there needs a matching Read call and a value at the same position in FormatRecord, so the rule rests on whoever works on the class next. The string is opaque to the compiler, and the array is an object[], so an entry that is missing, duplicated or swapped compiles without complaint.

The damage from a slip is silent. Suppose a String_6 goes into the field string after String_5, gets its Read call, and then lands in FormatRecord one line too late, after Num_1. The field string has String_6 at index 6, while the array has the Num_1 text at index 6 and String_6 at index 7. Both hold 75 items, so even comparing lengths reveals nothing, and the two values go out swapped on every row.

Forgetting the value altogether is just as easy. The table then fetches and reads 75 columns while the record still carries 74, and everything after the gap sits one position early. The report that lays out the line reads back by fixed offsets, for example String_3 at 124 for 60 characters and Kl_1_1 at 502 for 15, so a shifted value ends up in another column's slot.

I want one entry per column that carries everything this class knows about it: the name for the field list, how to read it from a DataRowView, and which member goes into the line. The field string, the reads and the record are then all derived from that one ordered list. Position stops being something to keep in step, because there is only one position.

The list lives in a small private nested class, ExportColumn, with a static array All. The window itself gains no new field or property, and other code cannot come to depend on the list. Each entry takes the table as a delegate argument instead of capturing a window, so one static list serves every window that gets created, and none of them is kept alive by it.

I consider deriving the members by reflection from the names alone, and the current values argue against it. Num_1 goes out as Num_1.Obroty_String, Data_1 as Data_1.Data_String, Log_1 as Log_1_String, Kl_1_1 and A1 as stored, Synt as Synt.Konto_synt__String and Zdarzenia as Zdarzenia.SYMB_Zdarzenia. A naming rule would need almost as many exceptions as rules, and a typing error would surface only at run time. With lambdas the compiler still checks every member and every Read method.

A check at start-up that the three lists have equal length is the other cheap option. It catches a forgotten entry but not the swapped one above, and it leaves three lists to maintain. Only the name remains a plain string in my version, and it stands on the same line as the Read call and the member it belongs to, so a mismatch is easy to spot.

The field string has to come out character for character as it does today, since SetFields probably splits it on commas. Joining the names with a comma and no space gives "Typdla_wielu_ROB,String_1,String_2" at the start and "TpPola,GRZ,Zdarzenia" at the end, which is exactly what the literal contains. I build it when InitDatabase asks for it; that is a single join of 74 short names, so there is no reason to store the result.

In DataInitialize the HasRow test and the early return stay ahead of the reads, and ReadIdentity still runs first, because the identity is not an exported column. The loop then calls the same 74 Read methods in the same order. If one of them throws, the columns before it have been read and those after it have not, just as in the written-out sequence.

FormatRecord becomes a conversion of the list into an object[]. Take a row with String_1 equal to "abc" and Kl_1_1 equal to "K1". The present literal puts "abc" at index 1 and "K1" at index 21; the new list has String_1 as its second entry and Kl_1_1 as its twenty-second, so the values land at the same indexes. Every call still allocates its own array, which keeps two calls for one row independent of each other.

The cost is an indirect call per column for each read and each formatted value. For a row that comes from a database and is then rendered to text, that is negligible, and the list itself is built once per process.

Callers see no difference. The parent still creates the window through Provide, runs it and calls Terminate or CloseForm, and the report still assigns members of parent.tableROB_Ogolny_z_Typem, which remains the same public field. The one thing this does not unify is the report's own offsets: a new column still needs room there. I say so in the comment on the list, so that nobody takes a single entry here to be the whole job.

A test should pin the field string to the present literal, which fixes count, names and order at once. It should also fill a row with a distinct value in every column and check that the record has 74 items in that same order, with particular attention to the ones that go through a string form, such as index 6 for Num_1 and index 73 for Zdarzenia. Exporting a small table before and after and comparing the two files byte for byte covers the rest.

@@ -6,6 +6,8 @@
  * appends each row through RowFinalize. Terminate closes the window, drops the data source and
  * calls Generate on the engine. IsTerminating guards it, so the loop end, a Close, Cancel or Exit
  * key, and OnClosed can each call it.
+ * The exported columns are declared once, in ExportColumn.All: the field list, the reads of a row
+ * and the values of a line all follow it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
    /// Export window that writes every row of the ROB_Ogolny_z_Typem table as one line of the text file
    /// named by the parent's P_Sciezka, in the layout of
    /// Report_Export_ROB_Ogolny_z_Typem_Export_ROB_Ogolny_z_Typem, and shows the running record number.
+   /// ExportColumn.All gives the columns, their order and their text form.
    /// </summary>
    public class Export_ROB_Ogolny_z_Typem : Form
    {
@@ -64,7 +67,7 @@
 
       /// <summary>
       /// Holds the column values of the row in hand: DataInitialize fills it and FormatRecord reads
-      /// it.
+      /// it, both column by column through ExportColumn.All.
       /// </summary>
       public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new TableROB_Ogolny_z_Typem();
 
@@ -144,10 +147,9 @@
       private void InitDatabase()
       {
          executionControl.RestoreCurrentMode();
-         // Column names in the order DataInitialize reads them and FormatRecord emits them. A
-         // column added here needs a matching Read call and a value at the same position in
-         // FormatRecord.
-         tableROB_Ogolny_z_Typem.SetFields("Typdla_wielu_ROB,String_1,String_2,String_3,String_4,String_5,Num_1,Num_2,Num_3,Num_4,Num_5,Data_1,Data_2,Data_3,Data_4,Data_5,Log_1,Log_2,Log_3,Log_4,Log_5,Kl_1_1,Kl_1_2,Kl_1_3,Kl_1_4,Kl_1_5,Kl_1_6,Kl_1_7,Kl_2_1,Kl_2_2,Kl_2_3,Kl_2_4,Kl_2_5,Kl_2_6,Kl_2_7,Kl_3_1,Kl_3_2,Kl_3_3,Kl_3_4,Kl_3_5,Kl_3_6,Kl_3_7,A1,A2,A3,A4,A5,N1,N2,N3,N4,N5,N6,N7,N8,N9,N10,D1,D2,D3,D4,D5,L1,L2,L3,L4,L5,Time,Synt,Subs,Anal,TpPola,GRZ,Zdarzenia");
+         // The column names come from the same list that DataInitialize and FormatRecord walk, so
+         // the three cannot disagree about a column or its position.
+         tableROB_Ogolny_z_Typem.SetFields(ExportColumn.FieldList());
          tableROB_Ogolny_z_Typem.CreateTable();
          tableROB_Ogolny_z_Typem.SetWhereFilter("");
          // A custom sort held by the execution control takes precedence; otherwise rows follow key
@@ -188,82 +190,9 @@
          if (DataSourcetableROB_Ogolny_z_Typem == null || !DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) return false;
          DataRowView row = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
          tableROB_Ogolny_z_Typem.ReadIdentity(row);
-         tableROB_Ogolny_z_Typem.ReadTypdla_wielu_ROB(row);
-         tableROB_Ogolny_z_Typem.ReadString_1(row);
-         tableROB_Ogolny_z_Typem.ReadString_2(row);
-         tableROB_Ogolny_z_Typem.ReadString_3(row);
-         tableROB_Ogolny_z_Typem.ReadString_4(row);
-         tableROB_Ogolny_z_Typem.ReadString_5(row);
-         tableROB_Ogolny_z_Typem.ReadNum_1(row);
-         tableROB_Ogolny_z_Typem.ReadNum_2(row);
-         tableROB_Ogolny_z_Typem.ReadNum_3(row);
-         tableROB_Ogolny_z_Typem.ReadNum_4(row);
-         tableROB_Ogolny_z_Typem.ReadNum_5(row);
-         tableROB_Ogolny_z_Typem.ReadData_1(row);
-         tableROB_Ogolny_z_Typem.ReadData_2(row);
-         tableROB_Ogolny_z_Typem.ReadData_3(row);
-         tableROB_Ogolny_z_Typem.ReadData_4(row);
-         tableROB_Ogolny_z_Typem.ReadData_5(row);
-         tableROB_Ogolny_z_Typem.ReadLog_1(row);
-         tableROB_Ogolny_z_Typem.ReadLog_2(row);
-         tableROB_Ogolny_z_Typem.ReadLog_3(row);
-         tableROB_Ogolny_z_Typem.ReadLog_4(row);
-         tableROB_Ogolny_z_Typem.ReadLog_5(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_1(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_2(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_3(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_4(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_5(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_6(row);
-         tableROB_Ogolny_z_Typem.ReadKl_1_7(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_1(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_2(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_3(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_4(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_5(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_6(row);
-         tableROB_Ogolny_z_Typem.ReadKl_2_7(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_1(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_2(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_3(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_4(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_5(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_6(row);
-         tableROB_Ogolny_z_Typem.ReadKl_3_7(row);
-         tableROB_Ogolny_z_Typem.ReadA1(row);
-         tableROB_Ogolny_z_Typem.ReadA2(row);
-         tableROB_Ogolny_z_Typem.ReadA3(row);
-         tableROB_Ogolny_z_Typem.ReadA4(row);
-         tableROB_Ogolny_z_Typem.ReadA5(row);
-         tableROB_Ogolny_z_Typem.ReadN1(row);
-         tableROB_Ogolny_z_Typem.ReadN2(row);
-         tableROB_Ogolny_z_Typem.ReadN3(row);
-         tableROB_Ogolny_z_Typem.ReadN4(row);
-         tableROB_Ogolny_z_Typem.ReadN5(row);
-         tableROB_Ogolny_z_Typem.ReadN6(row);
-         tableROB_Ogolny_z_Typem.ReadN7(row);
-         tableROB_Ogolny_z_Typem.ReadN8(row);
-         tableROB_Ogolny_z_Typem.ReadN9(row);
-         tableROB_Ogolny_z_Typem.ReadN10(row);
-         tableROB_Ogolny_z_Typem.ReadD1(row);
-         tableROB_Ogolny_z_Typem.ReadD2(row);
-         tableROB_Ogolny_z_Typem.ReadD3(row);
-         tableROB_Ogolny_z_Typem.ReadD4(row);
-         tableROB_Ogolny_z_Typem.ReadD5(row);
-         tableROB_Ogolny_z_Typem.ReadL1(row);
-         tableROB_Ogolny_z_Typem.ReadL2(row);
-         tableROB_Ogolny_z_Typem.ReadL3(row);
-         tableROB_Ogolny_z_Typem.ReadL4(row);
-         tableROB_Ogolny_z_Typem.ReadL5(row);
-         tableROB_Ogolny_z_Typem.ReadTime(row);
-         tableROB_Ogolny_z_Typem.ReadSynt(row);
-         tableROB_Ogolny_z_Typem.ReadSubs(row);
-         tableROB_Ogolny_z_Typem.ReadAnal(row);
-         tableROB_Ogolny_z_Typem.ReadTpPola(row);
-         tableROB_Ogolny_z_Typem.ReadGRZ(row);
-         tableROB_Ogolny_z_Typem.ReadZdarzenia(row);
-         // Reached only when the row exists. Each Read above copies one column of row into the
-         // table, in the positions of the SetFields list.
+         // Reached only when the row exists. Each Read copies one column of row into the table, in
+         // the order of the SetFields list.
+         foreach (var column in ExportColumn.All) column.Read(tableROB_Ogolny_z_Typem, row);
          return true;
       }
 
@@ -272,86 +201,8 @@
       /// </summary>
       private object[] FormatRecord()
       {
-         // Numbers, dates, logical fields, the time and the three account parts go out through
-         // their string forms. The text columns, Kl, A, TpPola and GRZ go out as stored, and
-         // Zdarzenia goes out as its SYMB_Zdarzenia member. That makes 74 values, one per
-         // SetFields column.
-         return new object[] {
-            tableROB_Ogolny_z_Typem.Typdla_wielu_ROB,
-            tableROB_Ogolny_z_Typem.String_1,
-            tableROB_Ogolny_z_Typem.String_2,
-            tableROB_Ogolny_z_Typem.String_3,
-            tableROB_Ogolny_z_Typem.String_4,
-            tableROB_Ogolny_z_Typem.String_5,
-            tableROB_Ogolny_z_Typem.Num_1.Obroty_String,
-            tableROB_Ogolny_z_Typem.Num_2.Obroty_String,
-            tableROB_Ogolny_z_Typem.Num_3.Obroty_String,
-            tableROB_Ogolny_z_Typem.Num_4.Obroty_String,
-            tableROB_Ogolny_z_Typem.Num_5.Obroty_String,
-            tableROB_Ogolny_z_Typem.Data_1.Data_String,
-            tableROB_Ogolny_z_Typem.Data_2.Data_String,
-            tableROB_Ogolny_z_Typem.Data_3.Data_String,
-            tableROB_Ogolny_z_Typem.Data_4.Data_String,
-            tableROB_Ogolny_z_Typem.Data_5.Data_String,
-            tableROB_Ogolny_z_Typem.Log_1_String,
-            tableROB_Ogolny_z_Typem.Log_2_String,
-            tableROB_Ogolny_z_Typem.Log_3_String,
-            tableROB_Ogolny_z_Typem.Log_4_String,
-            tableROB_Ogolny_z_Typem.Log_5_String,
-            tableROB_Ogolny_z_Typem.Kl_1_1,
-            tableROB_Ogolny_z_Typem.Kl_1_2,
-            tableROB_Ogolny_z_Typem.Kl_1_3,
-            tableROB_Ogolny_z_Typem.Kl_1_4,
-            tableROB_Ogolny_z_Typem.Kl_1_5,
-            tableROB_Ogolny_z_Typem.Kl_1_6,
-            tableROB_Ogolny_z_Typem.Kl_1_7,
-            tableROB_Ogolny_z_Typem.Kl_2_1,
-            tableROB_Ogolny_z_Typem.Kl_2_2,
-            tableROB_Ogolny_z_Typem.Kl_2_3,
-            tableROB_Ogolny_z_Typem.Kl_2_4,
-            tableROB_Ogolny_z_Typem.Kl_2_5,
-            tableROB_Ogolny_z_Typem.Kl_2_6,
-            tableROB_Ogolny_z_Typem.Kl_2_7,
-            tableROB_Ogolny_z_Typem.Kl_3_1,
-            tableROB_Ogolny_z_Typem.Kl_3_2,
-            tableROB_Ogolny_z_Typem.Kl_3_3,
-            tableROB_Ogolny_z_Typem.Kl_3_4,
-            tableROB_Ogolny_z_Typem.Kl_3_5,
-            tableROB_Ogolny_z_Typem.Kl_3_6,
-            tableROB_Ogolny_z_Typem.Kl_3_7,
-            tableROB_Ogolny_z_Typem.A1,
-            tableROB_Ogolny_z_Typem.A2,
-            tableROB_Ogolny_z_Typem.A3,
-            tableROB_Ogolny_z_Typem.A4,
-            tableROB_Ogolny_z_Typem.A5,
-            tableROB_Ogolny_z_Typem.N1_String,
-            tableROB_Ogolny_z_Typem.N2_String,
-            tableROB_Ogolny_z_Typem.N3_String,
-            tableROB_Ogolny_z_Typem.N4_String,
-            tableROB_Ogolny_z_Typem.N5_String,
-            tableROB_Ogolny_z_Typem.N6_String,
-            tableROB_Ogolny_z_Typem.N7_String,
-            tableROB_Ogolny_z_Typem.N8_String,
-            tableROB_Ogolny_z_Typem.N9_String,
-            tableROB_Ogolny_z_Typem.N10_String,
-            tableROB_Ogolny_z_Typem.D1.Data_String,
-            tableROB_Ogolny_z_Typem.D2.Data_String,
-            tableROB_Ogolny_z_Typem.D3.Data_String,
-            tableROB_Ogolny_z_Typem.D4.Data_String,
-            tableROB_Ogolny_z_Typem.D5.Data_String,
-            tableROB_Ogolny_z_Typem.L1_String,
-            tableROB_Ogolny_z_Typem.L2_String,
-            tableROB_Ogolny_z_Typem.L3_String,
-            tableROB_Ogolny_z_Typem.L4_String,
-            tableROB_Ogolny_z_Typem.L5_String,
-            tableROB_Ogolny_z_Typem.Time_String,
-            tableROB_Ogolny_z_Typem.Synt.Konto_synt__String,
-            tableROB_Ogolny_z_Typem.Subs.Konto_subs__String,
-            tableROB_Ogolny_z_Typem.Anal.Konto_anal__String,
-            tableROB_Ogolny_z_Typem.TpPola,
-            tableROB_Ogolny_z_Typem.GRZ,
-            tableROB_Ogolny_z_Typem.Zdarzenia.SYMB_Zdarzenia
-         };
+         // One value per SetFields column, in a new array on every call.
+         return Array.ConvertAll(ExportColumn.All, column => column.Format(tableROB_Ogolny_z_Typem));
       }
 
       /// <summary>
@@ -468,6 +319,116 @@
          Runtime.UpdateActiveControl(this);
       }
 
+      /// <summary>
+      /// One exported column: its name in the table, how it is read from a row, and the value that
+      /// goes into the line.
+      /// </summary>
+      private sealed class ExportColumn
+      {
+         public readonly string Name;
+         public readonly Action<TableROB_Ogolny_z_Typem, DataRowView> Read;
+         public readonly Func<TableROB_Ogolny_z_Typem, object> Format;
+
+         private ExportColumn(string name, Action<TableROB_Ogolny_z_Typem, DataRowView> read, Func<TableROB_Ogolny_z_Typem, object> format)
+         {
+            Name = name;
+            Read = read;
+            Format = format;
+         }
+
+         /// <summary>
+         /// Every exported column, in the order of the line. A column added here is fetched, read
+         /// and written by this class; the report's layout still needs a place for it.
+         /// </summary>
+         // Numbers, dates, logical fields, the time and the three account parts go out through
+         // their string forms. The text columns, Kl, A, TpPola and GRZ go out as stored, and
+         // Zdarzenia goes out as its SYMB_Zdarzenia member.
+         public static readonly ExportColumn[] All = {
+            new ExportColumn("Typdla_wielu_ROB", (t, row) => t.ReadTypdla_wielu_ROB(row), t => t.Typdla_wielu_ROB),
+            new ExportColumn("String_1", (t, row) => t.ReadString_1(row), t => t.String_1),
+            new ExportColumn("String_2", (t, row) => t.ReadString_2(row), t => t.String_2),
+            new ExportColumn("String_3", (t, row) => t.ReadString_3(row), t => t.String_3),
+            new ExportColumn("String_4", (t, row) => t.ReadString_4(row), t => t.String_4),
+            new ExportColumn("String_5", (t, row) => t.ReadString_5(row), t => t.String_5),
+            new ExportColumn("Num_1", (t, row) => t.ReadNum_1(row), t => t.Num_1.Obroty_String),
+            new ExportColumn("Num_2", (t, row) => t.ReadNum_2(row), t => t.Num_2.Obroty_String),
+            new ExportColumn("Num_3", (t, row) => t.ReadNum_3(row), t => t.Num_3.Obroty_String),
+            new ExportColumn("Num_4", (t, row) => t.ReadNum_4(row), t => t.Num_4.Obroty_String),
+            new ExportColumn("Num_5", (t, row) => t.ReadNum_5(row), t => t.Num_5.Obroty_String),
+            new ExportColumn("Data_1", (t, row) => t.ReadData_1(row), t => t.Data_1.Data_String),
+            new ExportColumn("Data_2", (t, row) => t.ReadData_2(row), t => t.Data_2.Data_String),
+            new ExportColumn("Data_3", (t, row) => t.ReadData_3(row), t => t.Data_3.Data_String),
+            new ExportColumn("Data_4", (t, row) => t.ReadData_4(row), t => t.Data_4.Data_String),
+            new ExportColumn("Data_5", (t, row) => t.ReadData_5(row), t => t.Data_5.Data_String),
+            new ExportColumn("Log_1", (t, row) => t.ReadLog_1(row), t => t.Log_1_String),
+            new ExportColumn("Log_2", (t, row) => t.ReadLog_2(row), t => t.Log_2_String),
+            new ExportColumn("Log_3", (t, row) => t.ReadLog_3(row), t => t.Log_3_String),
+            new ExportColumn("Log_4", (t, row) => t.ReadLog_4(row), t => t.Log_4_String),
+            new ExportColumn("Log_5", (t, row) => t.ReadLog_5(row), t => t.Log_5_String),
+            new ExportColumn("Kl_1_1", (t, row) => t.ReadKl_1_1(row), t => t.Kl_1_1),
+            new ExportColumn("Kl_1_2", (t, row) => t.ReadKl_1_2(row), t => t.Kl_1_2),
+            new ExportColumn("Kl_1_3", (t, row) => t.ReadKl_1_3(row), t => t.Kl_1_3),
+            new ExportColumn("Kl_1_4", (t, row) => t.ReadKl_1_4(row), t => t.Kl_1_4),
+            new ExportColumn("Kl_1_5", (t, row) => t.ReadKl_1_5(row), t => t.Kl_1_5),
+            new ExportColumn("Kl_1_6", (t, row) => t.ReadKl_1_6(row), t => t.Kl_1_6),
+            new ExportColumn("Kl_1_7", (t, row) => t.ReadKl_1_7(row), t => t.Kl_1_7),
+            new ExportColumn("Kl_2_1", (t, row) => t.ReadKl_2_1(row), t => t.Kl_2_1),
+            new ExportColumn("Kl_2_2", (t, row) => t.ReadKl_2_2(row), t => t.Kl_2_2),
+            new ExportColumn("Kl_2_3", (t, row) => t.ReadKl_2_3(row), t => t.Kl_2_3),
+            new ExportColumn("Kl_2_4", (t, row) => t.ReadKl_2_4(row), t => t.Kl_2_4),
+            new ExportColumn("Kl_2_5", (t, row) => t.ReadKl_2_5(row), t => t.Kl_2_5),
+            new ExportColumn("Kl_2_6", (t, row) => t.ReadKl_2_6(row), t => t.Kl_2_6),
+            new ExportColumn("Kl_2_7", (t, row) => t.ReadKl_2_7(row), t => t.Kl_2_7),
+            new ExportColumn("Kl_3_1", (t, row) => t.ReadKl_3_1(row), t => t.Kl_3_1),
+            new ExportColumn("Kl_3_2", (t, row) => t.ReadKl_3_2(row), t => t.Kl_3_2),
+            new ExportColumn("Kl_3_3", (t, row) => t.ReadKl_3_3(row), t => t.Kl_3_3),
+            new ExportColumn("Kl_3_4", (t, row) => t.ReadKl_3_4(row), t => t.Kl_3_4),
+            new ExportColumn("Kl_3_5", (t, row) => t.ReadKl_3_5(row), t => t.Kl_3_5),
+            new ExportColumn("Kl_3_6", (t, row) => t.ReadKl_3_6(row), t => t.Kl_3_6),
+            new ExportColumn("Kl_3_7", (t, row) => t.ReadKl_3_7(row), t => t.Kl_3_7),
+            new ExportColumn("A1", (t, row) => t.ReadA1(row), t => t.A1),
+            new ExportColumn("A2", (t, row) => t.ReadA2(row), t => t.A2),
+            new ExportColumn("A3", (t, row) => t.ReadA3(row), t => t.A3),
+            new ExportColumn("A4", (t, row) => t.ReadA4(row), t => t.A4),
+            new ExportColumn("A5", (t, row) => t.ReadA5(row), t => t.A5),
+            new ExportColumn("N1", (t, row) => t.ReadN1(row), t => t.N1_String),
+            new ExportColumn("N2", (t, row) => t.ReadN2(row), t => t.N2_String),
+            new ExportColumn("N3", (t, row) => t.ReadN3(row), t => t.N3_String),
+            new ExportColumn("N4", (t, row) => t.ReadN4(row), t => t.N4_String),
+            new ExportColumn("N5", (t, row) => t.ReadN5(row), t => t.N5_String),
+            new ExportColumn("N6", (t, row) => t.ReadN6(row), t => t.N6_String),
+            new ExportColumn("N7", (t, row) => t.ReadN7(row), t => t.N7_String),
+            new ExportColumn("N8", (t, row) => t.ReadN8(row), t => t.N8_String),
+            new ExportColumn("N9", (t, row) => t.ReadN9(row), t => t.N9_String),
+            new ExportColumn("N10", (t, row) => t.ReadN10(row), t => t.N10_String),
+            new ExportColumn("D1", (t, row) => t.ReadD1(row), t => t.D1.Data_String),
+            new ExportColumn("D2", (t, row) => t.ReadD2(row), t => t.D2.Data_String),
+            new ExportColumn("D3", (t, row) => t.ReadD3(row), t => t.D3.Data_String),
+            new ExportColumn("D4", (t, row) => t.ReadD4(row), t => t.D4.Data_String),
+            new ExportColumn("D5", (t, row) => t.ReadD5(row), t => t.D5.Data_String),
+            new ExportColumn("L1", (t, row) => t.ReadL1(row), t => t.L1_String),
+            new ExportColumn("L2", (t, row) => t.ReadL2(row), t => t.L2_String),
+            new ExportColumn("L3", (t, row) => t.ReadL3(row), t => t.L3_String),
+            new ExportColumn("L4", (t, row) => t.ReadL4(row), t => t.L4_String),
+            new ExportColumn("L5", (t, row) => t.ReadL5(row), t => t.L5_String),
+            new ExportColumn("Time", (t, row) => t.ReadTime(row), t => t.Time_String),
+            new ExportColumn("Synt", (t, row) => t.ReadSynt(row), t => t.Synt.Konto_synt__String),
+            new ExportColumn("Subs", (t, row) => t.ReadSubs(row), t => t.Subs.Konto_subs__String),
+            new ExportColumn("Anal", (t, row) => t.ReadAnal(row), t => t.Anal.Konto_anal__String),
+            new ExportColumn("TpPola", (t, row) => t.ReadTpPola(row), t => t.TpPola),
+            new ExportColumn("GRZ", (t, row) => t.ReadGRZ(row), t => t.GRZ),
+            new ExportColumn("Zdarzenia", (t, row) => t.ReadZdarzenia(row), t => t.Zdarzenia.SYMB_Zdarzenia)
+         };
+
+         /// <summary>
+         /// The column names joined by commas without spaces, as SetFields takes them.
+         /// </summary>
+         public static string FieldList()
+         {
+            return string.Join(",", Array.ConvertAll(All, column => column.Name));
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null) components.Dispose();
